When someone types or pastes more text into the data entry dialog than its text box accepts, the surplus is dropped without a word. The user can press Ok believing everything was taken, and the caller receives a shortened block. The dialog should tell the user at that moment that text was left out, how much the box accepts and how much it holds now.

The form has a text box, an OK button and a cancel button, and nothing in it reacts when the box refuses input. A Windows Forms text box limits what a user can enter through `MaxLength`, which is 32767 by default; I take it that this dialog leaves the default alone, and the warning reads the property, so it is right either way. The limit applies to typing and pasting but not to text assigned from code. A caller can therefore open the dialog with a block that is already too long, and the user then finds that typing does nothing, with no explanation.

Windows does report the refusal. The edit control sends its parent a `WM_COMMAND` whose high word is `EN_MAXTEXT`, and Windows Forms exposes no event for it. Overriding `WndProc` on the form is the direct way to catch it. Comparing lengths in a `TextChanged` handler would be weaker: a refused keystroke changes nothing, so no event fires, and a box that is exactly full looks the same whether or not something was cut. Lifting the limit would also stop the loss, but callers could then receive longer entries than they do today, and whether they cope still has to be checked. I keep the limit and make it audible.

The notification arrives while the control is still in the middle of the insertion, possibly with the clipboard open. A modal box at that point would invite re-entrancy, so I post the warning with `BeginInvoke` and let the insertion finish first. Several refused keystrokes can queue up before the box appears, so `limitWarningPending` keeps it to one warning at a time and is cleared once the user dismisses it. I also compare `LParam` with the text box handle, and check `IsHandleCreated` first, so that button clicks, which arrive as `WM_COMMAND` too, never trigger the message.

Take a box holding 32760 characters and a paste of 20. Today 7 characters go in, 13 vanish and nothing is said. With the new lines the same 7 go in, and the warning says that the box accepts at most 32767 characters and now holds 32767. If the dialog opens with 40000 characters and the user types one letter, the letter is refused as before, but the warning now gives 32767 as the limit and 40000 as the current length, which explains why typing has no effect.

The base `WndProc` still runs first for every message, so normal handling goes on as usual, and the `Data` property keeps its signature. A test should pin down that an insertion ending exactly at the limit gives no warning, that one character more gives exactly one, that a second refusal after dismissal warns again, and that assigning a long text through `Data` stays silent.

@@ -15,6 +15,11 @@
         private TeaTransform.EntryFields fields = new TeaTransform.EntryFields();
         private Button okButton;
         private Button cancelButton;
+
+        // The text box notifies the form with these when it refuses text beyond its MaxLength.
+        private const int WM_COMMAND = 0x111;
+        private const int EN_MAXTEXT = 0x501;
+        private bool limitWarningPending;
 
         public DataEntryForm(string data)
         {
@@ -61,6 +66,31 @@
             base.PerformLayout();
         }
 
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if ((m.Msg == WM_COMMAND)
+                && (((m.WParam.ToInt64() >> 16) & 0xffff) == EN_MAXTEXT)
+                && this.fields.textBox.IsHandleCreated
+                && (m.LParam == this.fields.textBox.Handle)
+                && !this.limitWarningPending)
+            {
+                // Posted rather than shown here, because the text box is still inserting.
+                this.limitWarningPending = true;
+                base.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ShowLimitWarning));
+            }
+        }
+
+        private void ShowLimitWarning()
+        {
+            string message = string.Format(
+                "Some of the text you entered was left out. This box accepts at most {0} characters and now holds {1}.",
+                this.fields.textBox.MaxLength,
+                this.fields.textBox.TextLength);
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            this.limitWarningPending = false;
+        }
+
         public string Data
         {
             get
